When custom attribute validation fails or passes unexpectedly, the log does not explain why. A search without results is logged without the custom number. A value that finds rows but has no exact match leaves no trace of what came back. A client that can't be created logs nothing here, and an exception is logged without the value or custom number involved. A pass on empty input looks like no run at all. We want the log to answer these questions by itself. Validation results, the error messages given to users and the log levels must stay as they are.

The validation has several ways to end, and the log tells them apart badly. A value can have no search results, it can have rows but no exact match, the client can be missing, an exception can be thrown, or everything can pass. Only the first two of those failures write a warning that names the value, and of those two only the second also names the custom number. Someone reading the log after a complaint about a rejected value has to repeat the search by hand to learn what happened.

The exact match is where this hurts most. The check is a Contains over the returned Ids, so case matters. Take the value "a1" on custom number 1, with returned rows "A1" and "A10". Today the warning reads "Custom attribute 'a1' was not found for Custom Number 1", which suggests the entry does not exist. With the new text the same warning goes on with rows returned=2, first Ids=A1, A10 and differs only by case=A1. For the value "A1" with only "A10" returned, it gives rows returned=1, first Ids=A10 and differs only by case=none. The first is a typing problem, the second a missing entry.

I compare case-insensitively only to build that log text. It is tempting to accept such a match, but that would change what passes, and this work is about diagnostics. Since the branch is reached only when no Id equals the value exactly, any Id that the case-insensitive comparison finds must differ by case alone, so the label is accurate. I cap the listed Ids at five, because a broad query could return many rows and the count already says how many there were.

The exception path needs state that the catch can reach. The settings are a local inside the try, and the value belongs to the loop, so neither is in scope there. I therefore keep the custom number, the last searched value and two counters in locals declared before the try. Wrapping each search in its own try would also give the value, but it would add a second error path beside the existing one for no extra information. The value is recorded just before its query is built, so a failing search names the value that caused it.

The present catch passes the exception to the logger and also uses its full text as the message, which says the same thing twice. I keep the exception as the argument and use the message for progress instead. If "A1" matches and the search for "B2" throws on custom number 1, the message ends with Number=1, last value searched='B2', matched=1, skipped as empty=0. If loading the settings throws, the number reads "not loaded" and the value "none". This relies on the configured log output rendering the exception argument, which is usual but worth checking.

The two silent endings get a line each. When CreateClient returns false, a warning now says that no values were checked and against which custom number. CreateClient probably logs its own cause, so I do not guess at one. On a pass, an information line gives the matched and skipped counts, so input of two empty strings shows matched=0 and skipped as empty=2 and can be told from a pass that really searched something.

What reaches the caller stays the same. The class is registered as an IValidation, so the signature must not move, and the strings added to validation_errors keep their wording even where the matching log line grows. The user error message in the catch is also untouched. I notice that is_valid is already true after a first match if a later search then throws; that is a question of results, not of logging, so I leave it alone.

A test with a capturing logger should pin the case-only mismatch, the mismatch with no close Id, the search without results, the failed client and an exception on the second value. Each should also assert the returned result and the validation_errors texts, so that richer logging cannot quietly change what users see. One more case with more than five returned rows should check that the count is complete while the Id list is cut.

@@ -54,9 +54,15 @@
         // is_valid starts false so that an early Error return, from the catch or a failed client,
         // never reports a pass.
         is_valid = false;
+        // Progress of this run, declared outside the try so that the catch can log how far it got.
+        int? custom_number = null;
+        string? searched_value = null;
+        var matched_count = 0;
+        var skipped_count = 0;
         try
         {
             var settings = LoadSettings(validation_settings);
+            custom_number = settings.CustomNumber;
             // A value passes only if one of the returned rows has an Id equal to it.
             if (_connector.CreateClient(context, connection_settings, out var restClient))
             {
@@ -66,6 +72,8 @@
                     // Null or empty values are skipped and neither pass nor fail.
                     if (!String.IsNullOrEmpty(value))
                     {
+                        // Recorded before the search, so that a search that throws is logged with its value.
+                        searched_value = value;
                         var param = new CustomsQueryParams() { Query = value };
                         
                         // The async search is blocked on synchronously, because this interface
@@ -76,7 +84,7 @@
                         // own message needs a non-empty result.
                         if (customs is null || !customs.Any())
                         {
-                            context.Logger?.LogWarning($"Search for Custom attribute '{value}' yielded no results");
+                            context.Logger?.LogWarning($"Search for Custom attribute '{value}' yielded no results for Custom Number {settings.CustomNumber}");
                             validation_errors.Add($"Search for Custom attribute '{value}' yielded no results");
                         }
                         // Example: for the value "A1", rows with Ids "A1" and "A10" pass through
@@ -85,13 +93,23 @@
                         if (customs is not null && customs.Select(x => x.Id).Contains(value))
                         {
                             context.Logger?.LogInformation($"Found Custom: Number={settings.CustomNumber}, Id={value}");
+                            matched_count++;
                             is_valid = true;
                         }
                         else
                         {
                             if (customs is not null && customs.Any())
                             {
-                                context.Logger?.LogWarning($"Custom attribute '{value}' was not found for Custom Number {settings.CustomNumber}");
+                                // The log shows what the search did return. An Id that differs only by case
+                                // still fails the exact match, so it is named to tell a mistyped value from
+                                // an unknown one.
+                                const int max_logged_ids = 5;
+                                var returned_ids = customs.Select(x => x.Id).ToList();
+                                var first_ids = String.Join(", ", returned_ids.Take(max_logged_ids));
+                                var case_variant = returned_ids.FirstOrDefault(id => String.Equals(id, value, StringComparison.OrdinalIgnoreCase));
+                                context.Logger?.LogWarning($"Custom attribute '{value}' was not found for Custom Number {settings.CustomNumber}: " +
+                                    $"rows returned={returned_ids.Count}, first Ids={first_ids}, " +
+                                    $"differs only by case={case_variant ?? "none"}");
                                 validation_errors.Add($"Custom attribute '{value}' was not found for Custom Number {settings.CustomNumber}");
                             }
                             is_valid = false;
@@ -100,17 +118,29 @@
                             return ActionResult.Success;
                         }
                     }
+                    else
+                    {
+                        skipped_count++;
+                    }
                 }
                 // Reached only when every non-empty value matched, or there were none.
+                // The counts tell a pass with matches from a pass with nothing to check.
+                context.Logger?.LogInformation($"Custom attribute validation passed: Number={settings.CustomNumber}, " +
+                    $"matched={matched_count}, skipped as empty={skipped_count}");
                 is_valid = true;
                 return ActionResult.Success;
             }
             // Reached when CreateClient returns false; is_valid is still false.
+            context.Logger?.LogWarning($"Client could not be created, no values were checked against Custom Number {settings.CustomNumber}");
             return ActionResult.Error;
         }
         catch (Exception ex)
         {
-            context.Logger?.LogWarning(ex, ex.ToString());
+            // The exception is passed on its own, so the message only adds how far the run got.
+            var number_text = custom_number?.ToString() ?? "not loaded";
+            var value_text = searched_value is null ? "none" : $"'{searched_value}'";
+            context.Logger?.LogWarning(ex, $"Custom attribute validation threw: Number={number_text}, " +
+                $"last value searched={value_text}, matched={matched_count}, skipped as empty={skipped_count}");
             context.LogUserErrorMessage($"ValidateValues Ex: {ex.Message}");
             return ActionResult.Error;
         }
